When the directory users for a printer's group list are enumerated, each returned user carries all of their own groups but nothing about which of the printer's groups let them in. Anyone asking why a user has access to a printer must compare the two lists again by hand. Please have each enumerated user also expose, as MatchedGroups, the printer groups that matched. Each group should appear once, spelled the way the printer's list spells it, so that an administrator can find it in the setting. Which users are returned and the per-group counts must stay as they are.

The enumeration asks Match whether a user belongs to any of the printer's groups and gets back a bool. Inside Match, every hit is known by name, because the loop looks up each trimmed, upper-cased user group in dPGroups and increments its count. That knowledge is then reduced to the single flag b. The DirUserData object receives the user's full Groups array, so a consumer sees everything the user belongs to but not the part that mattered for this printer.

A consumer could intersect Groups with the keys of dPGroups, but it would have to repeat the same trimming and upper-casing, and any drift between the two versions would produce wrong explanations. The answer belongs where the matching already happens. I therefore want Match to return the list of matched groups, with an empty list taking the place of false. The enumeration tests for a count above zero and stores the names on the user it is about to hand out. A second method that only collects names would walk the same groups twice and leave two matching rules to keep in step.

The spelling needs some thought. The keys of dPGroups are upper-cased, so returning them directly would show SALES for a setting that says Sales. The user's own spelling is already available through Groups and may differ from the printer's. The printer's spelling is the useful one, since that is the text an administrator looks for when changing access. I keep a small companion map, dPGroupNames, from the upper-cased key to the trimmed configured text, filled in the same loop that sets the counts to 0. Changing the keys of dPGroups is no option, because it is a public member and other code probably reads it.

Take a printer list of "Sales; hr;" and a user whose groups are "Staff; HR; sales". At present Match returns true, the counts for HR and SALES each go up by one, and the user comes out with Groups holding all three entries and no hint of the reason. With the new lines the counts move in the same way, and MatchedGroups holds "hr" and "Sales", in the order of the user's own groups. A user with only "Staff" gives false today and an empty list afterwards, so that user is skipped in both cases.

Duplicates are the next case. For a user whose groups read "Sales;SALES", the present loop increments the SALES count twice. I leave that alone, because the task is about explaining matches and not about redefining the numbers. The name, however, should appear once, so the list is checked before a name is added and MatchedGroups holds just "Sales". If the printer's list itself repeats a group in different spellings, the last one wins. The same overwriting means that a later enumeration on the same object uses the spelling from its newer list.

Two details concern the companion map. It is a SortedDictionary like dPGroups, so both compare strings by the same rule; an ordinary Dictionary compares ordinally and could miss a key that the sorted one accepts. And since dPGroups is public, a caller could place a key in it directly, in which case no configured spelling exists. Match then falls back to the upper-cased name, so such a group still matches as it does now and no lookup throws.

The early return when bCount is off has to go, because stopping at the first hit would give an incomplete list. The flag now governs only the increment, which still fits its remark about populating only. Match is private, so its new return type reaches nobody outside the class. The page that edits directory users calls SyncPrinterDirUser with a database and a user ID, and that call is untouched.

A test should pin down the mixed-case example with its order and spelling, the user with repeated groups who gets one name but two counts, and the user with no match who is not returned. It should also check that a cached user carries MatchedGroups. That follows from assigning the array as soon as the object is created, before anything else is filled in.

@@ -34,7 +34,11 @@
 				{
 					string sgTrim = sg.Trim().ToUpper();
 					if(sgTrim != "")
+					{
 						this.dPGroups[sgTrim] = 0;
+						// The configured spelling is kept for reporting matches.
+						this.dPGroupNames[sgTrim] = sg.Trim();
+					}
 				}
 
 				// Only users whose RS_ID is null or 0 are considered, in user-name order.
@@ -50,9 +54,11 @@
 					string[] saUGroups = sUGroups.Replace("; ", ";").Split(';');
 					// Group names are compared after the same trim and upper-casing as the
 					// printer's list, so matching ignores case.
-					if(this.Match(saUGroups))
+					List<string> lMatched = this.Match(saUGroups);
+					if(lMatched.Count > 0)
 					{
 						DirUserData rUser = new DirUserData();
+						rUser.MatchedGroups = lMatched.ToArray();
 						rUser.ID = pdb.ReadInt0(DirUser.dfID);
 						rUser.UserName = pdb.ReadStrN(DirUser.dfUserName);
 						rUser.Name = pdb.ReadStrN(DirUser.dfName);
@@ -79,6 +85,11 @@
 			public string Name;
 			public string UserGroups;
 			public string[] Groups;
+			/// <summary>
+			/// The printer groups this user belongs to, each once, spelled as in the printer's
+			/// group list and in the order of the user's own groups.
+			/// </summary>
+			public string[] MatchedGroups;
 			public DirUser.UserStatus Status;
 		};
 
@@ -92,12 +103,19 @@
 		private bool bCount = true; //otherwise populate only
 
 		/// <summary>
-		/// True if any non-blank user group is in dPGroups. With bCount set, it checks every group
-		/// and increments each matching group's count instead of returning at the first hit.
-		/// </summary>
-		private bool Match(string[] saUGroups)
-		{
-			bool b = false;
+		/// Upper-cased printer group name mapped to its trimmed spelling in the printer's group
+		/// list. Sorted like dPGroups, so that both compare names by the same rule.
+		/// </summary>
+		private SortedDictionary<string, string> dPGroupNames = new SortedDictionary<string, string>();
+
+		/// <summary>
+		/// Returns the printer groups hit by the non-blank user groups, each once and in the user's
+		/// order, or an empty list if there are none. With bCount set, every hit also increments the
+		/// matching group's count.
+		/// </summary>
+		private List<string> Match(string[] saUGroups)
+		{
+			List<string> lMatched = new List<string>();
 			foreach(string sug in saUGroups)
 			{
 				string sugu = sug.Trim().ToUpper();
@@ -105,13 +123,17 @@
 					continue;
 				if(dPGroups.ContainsKey(sugu))
 				{
-					if(!this.bCount)
-						return true;
-					b = true;
-					dPGroups[sugu] = dPGroups[sugu] + 1;
-				}
-			}
-			return b;
+					if(this.bCount)
+						dPGroups[sugu] = dPGroups[sugu] + 1;
+					// A key put into dPGroups from outside has no configured spelling.
+					string sName;
+					if(!this.dPGroupNames.TryGetValue(sugu, out sName))
+						sName = sugu;
+					if(!lMatched.Contains(sName))
+						lMatched.Add(sName);
+				}
+			}
+			return lMatched;
 		}
 		public static void SyncPrinterDirUsers()
 		{
